An enemy's death always takes the same time: the body lies for five seconds and then burns for about five more before it goes back to the pool. Designers cannot shorten or lengthen this per enemy prefab, for example to clear bodies faster in busy arena waves. Both durations should be adjustable in the inspector, with today's timing kept as the default and a way to skip the burn entirely.

Today the death routine DieEnemy has two fixed timings. It starts with `yield return new WaitForSeconds(5)`, so the corpse always stays for five seconds. It then raises the material's `_Value` in a loop that adds `Time.deltaTime / 5` each frame, so the burn always takes about five seconds. Only these literals decide the timing, so the only way to change it is to edit code, and every enemy type shares the same numbers.

I want two public fields on the component, one for the corpse time and one for the burn time. Both default to 5, so existing prefabs and scenes keep exactly the timing they have now. Unity serialises public fields, and a prefab saved before these fields existed takes the initializer values, so nothing already stored depends on the change. I am not pulling the values from a manager singleton. The timing belongs to the enemy's look, and the file already exposes per-prefab tuning such as FireSparks the same way. Tooltips make the fields readable in the inspector.

Putting the divisor in a field creates a hazard that the literal never had. With a burn time of zero the step becomes infinite, and the loop happens to end after one frame. With a negative burn time, Burn falls every frame, so `while (Burn < 1)` never ends, and the enemy never returns to the pool or resets. The loop therefore runs only when the burn time is positive. Otherwise the routine sets `_Value` to 1 straight away, yields one frame and carries on to PutBackToPool, which gives an "instant burn" option. For the corpse time, I wait only when it is positive. A zero or negative value simply means the burn starts at once. The Kills increment, the spark effect at root_bone and everything after the loop stay as they are. Collider handling in Die and the reset in OnDisable do not depend on the timing either.

Some examples. With the defaults of 5 and 5, the routine waits five seconds, and at 60 fps Burn rises by about 0.0033 per frame, the same as now. With a corpse time of 1 and a burn time of 2 at 60 fps, the body lies for one second, and Burn rises by about 0.0083 per frame, so the burn ends after roughly 120 frames, about two seconds. With a burn time of 0, the current arithmetic would divide by zero. The new code shows the fully burnt value for one frame and then pools the enemy. With −1, the code as it stands would spin forever, and the new code takes the same instant path.

A test should check that the default values give about ten seconds from Die to the object becoming inactive. It should check that a short corpse time and burn time shorten that total accordingly. It should also check that zero and negative burn times still finish within a frame or two and leave the enemy back in EnemiesPool. The comment inside DieEnemy names the fixed five seconds, so I rewrite it to describe the fields.

@@ -13,6 +13,12 @@
 {
     bool DieState;
     public PhysicMaterial FireSparks;
+    // How long the body lies after death before the burn starts, in seconds.
+    [Tooltip("Seconds the body lies before it starts to burn. Zero or less starts the burn at once.")]
+    public float CorpseTime = 5;
+    // How long the burn takes to bring _Value from 0 to 1, in seconds.
+    [Tooltip("Seconds the burn takes. Zero or less burns the body out in a single frame.")]
+    public float BurnTime = 5;
     Animator Animator;
     List<Collider> Colliders = new List<Collider>();
 
@@ -126,18 +132,28 @@
     {
         Singleton<StatisticsManager>.GetInstance().Kills++;
 
-        // The body stays for five seconds, then _Value on its material rises from 0 to 1 over
-        // about five seconds while the effect plays at the root bone.
-        yield return new WaitForSeconds(5);
+        // The body stays for CorpseTime seconds, then _Value on its material rises from 0 to 1 over
+        // about BurnTime seconds while the effect plays at the root bone. A BurnTime of zero or
+        // less sets _Value to 1 for one frame instead, so the loop can never run forever.
+        if (CorpseTime > 0)
+            yield return new WaitForSeconds(CorpseTime);
 
         Material ZombieMaterial = GetComponentInChildren<SkinnedMeshRenderer>().material;
         float Burn = 0;
         Singleton<EffectManager>.GetInstance().InstantiateEffect(FireSparks, root_bone.transform.position, Vector3.up, null);
-        while (Burn < 1)
+        if (BurnTime > 0)
         {
-            ZombieMaterial.SetFloat("_Value", Mathf.Clamp(Burn, 0, 1));
+            while (Burn < 1)
+            {
+                ZombieMaterial.SetFloat("_Value", Mathf.Clamp(Burn, 0, 1));
+                yield return null;
+                Burn += Time.deltaTime / BurnTime;
+            }
+        }
+        else
+        {
+            ZombieMaterial.SetFloat("_Value", 1);
             yield return null;
-            Burn += Time.deltaTime / 5;
         }
 
         PutBackToPool();
